The bubble-popping step never winds down. Once the bubbles appear, every bubble drifts in an endless chain of tweens. A popped bubble is only hidden, so it keeps moving invisibly for the rest of the scene. The hint finger keeps hopping every 4.5 seconds after the last pop. If the player pops the bubble the finger is sitting on, the hint vanishes with it for up to 4.5 seconds. The hint can also land on the bubble it is already on. The step should end cleanly, and the hint should always point at a live, different bubble.

The bubble step is started by `Bubble`. It shows the bubble container and turns on the hint finger. It schedules `RandomFingerTipBubble` with `InvokeRepeating` at 0 s and then every 4.5 s. It starts `BubbleMove` on every child and gives each child a tappable child button. `BubbleMove` tweens the bubble toward a random point, and in most cases it also spins the inner "Bubble" image. From the move's `OnComplete` it calls itself again. Its own comment says this loops forever. Nothing in these lines ever stops that chain, or the repeating invoke. The comment above the `InvokeRepeating` call says so openly: nothing shown there cancels it.

Look at what a tap does today. The tapped name is removed from `bubbleNameList`, the click particles play, the counter goes up, and the bubble object is deactivated. Deactivating a GameObject does not stop DOTween tweens that target its transform. The hidden bubble therefore keeps moving, and when each move completes, `BubbleMove` starts a new one. With six bubbles, all six are still being tweened after the game has ended, for as long as the scene lives. That is wasted work, and it keeps the tween list occupied for no reason.

The hint finger has a subtler problem. `RandomFingerTipBubble` parents `fingerTip` to the chosen bubble so the hint follows it. If the player then pops that same bubble, `SetActive(false)` hides the finger too, because it is a child. The hint comes back only on the next scheduled tick. Take a pop one second after a tick: the finger is invisible for about 3.5 s. That is exactly when a child who just followed the hint expects to see where to go next.

The random pick also ignores where the finger already is. With three bubbles left, about one tick in three lands on the same bubble, and the hint appears not to move. After the last pop the repeating invoke keeps firing every 4.5 s. It only does nothing because the list check fails, and `mFingerTip.EnableTip` is never turned off.

I want one clear notion of "the bubble phase is running", and I will give it a private boolean. `Bubble` sets it to true just before scheduling the hint. The `BubbleMove` continuation checks it. Hidden bubbles should not keep moving either, so the continuation also checks `bubble.activeSelf`. The new rule is: keep looping only while the phase is running and the bubble is still shown. That comment replaces the "loops forever" one.

The flag alone does not stop a move already in flight. It would finish its tween and only then decline to continue. So on each pop I also kill the bubble's tweens outright. `DOKill` on the bubble's transform stops the drift. `DOKill` on the inner "Bubble" transform, found with `WJUtils.FindGameObjectByName` exactly as `BubbleMove` finds it, stops the spin. Killing without completing does not fire `OnComplete`, so the recursion ends right there. I put this in a small helper so the last-pop path can run it over every child as well.

I considered stopping only the popped bubble and relying on the flag for the rest. But the remaining moves would still run to their end, which can take several seconds at a low `snowSpeed`. An explicit stop of the whole set on the last pop is more honest. I put that in a second helper: it clears the flag, calls `CancelInvoke("RandomFingerTipBubble")`, and kills the tweens of every child of `mBubble`. Each pop stops its own bubble, and the last pop stops everything, which also covers any bubble whose kill was somehow missed.

For the finger, the tap handler first checks whether `fingerTip.transform.parent` is the tapped item. If it is, the finger is moved back under `mCenter` before the bubble is hidden, so deactivating the bubble cannot take the finger with it. Setting `transform.parent` keeps the world position, so for that instant the finger stays where the popped bubble was. If bubbles remain, I cancel the repeating invoke and schedule it again with a 0 s delay and a 4.5 s period, as `Bubble` does. The finger then jumps to a live bubble on the next frame, and the full 4.5 s cycle counts from the moment of the pop. If the finger was on some other bubble, nothing about it changes and the existing cycle continues.

On the last pop, the same count test as today decides the end: the counter reaching `mBubble.transform.childCount`. Before the `Invoke("GameEnd", 1f)` that already stands there, I stop the phase, set `mFingerTip.EnableTip` to false, and park the finger under `mCenter`. The order matters. After parking, the finger is no longer under a hidden bubble and would show again, so the tip must be disabled in the same frame. `EnableTip = false` is how this file already hides the hint when the soda drag begins and when the head is tapped, so I rely on it here as well.

`RandomFingerTipBubble` also changes. It returns early when the phase is not running or no names remain. This covers a tick that might already be queued when the last pop cancels things. It then draws a random index as before. If more than one bubble remains and the drawn name equals the finger's current parent's name, it steps to the next index, wrapping around. This keeps the pick in range and guarantees a visible move whenever a move is possible. With a single bubble left, the same bubble is the only valid answer and stays the target. When the finger is parked, its parent is the center object, whose name does not match a bubble name in practice, so any bubble may be picked.

Two examples show the difference. First: six bubbles, the finger on one of them, and the player pops that bubble one second after a tick. Today the finger disappears with the bubble and returns about 3.5 s later, possibly on any bubble. With the new lines the finger is parked, the cycle restarts, and on the next frame it sits on one of the five remaining bubbles. The next move comes 4.5 s after the pop. Second: the sixth pop. Today six hidden bubbles keep tweening indefinitely, the invoke keeps firing every 4.5 s, and the tip stays enabled. With the new lines every bubble tween is killed, the invoke is cancelled, the tip is disabled, and `GameEnd` still runs one second later, as before.

Some things stay as they are. The pop sound, the particle placement, the gold coins, the removal from `bubbleNameList` and the end condition are all unchanged. `GameEnd` itself is untouched. No public or protected member is renamed; the new helpers are protected, like the rest of the class. Nothing outside this class appears to depend on the bubble internals, so the change stays local.

A test should check several things. After a pop, the popped bubble's transform has no active tweens. After the last pop, no transform under `mBubble` is being tweened, and `IsInvoking("RandomFingerTipBubble")` is false. Popping the bubble under the finger leaves the finger parented to an active bubble on the following frame. With two or more bubbles left, repeated ticks never choose the finger's current bubble.

@@ -47,6 +47,12 @@
     /// Names of bubbles not yet popped, used to pick where the hint finger points.
     /// </summary>
     private List<string> bubbleNameList;
+
+    /// <summary>
+    /// True while the bubbles drift and the hint finger cycles between them; cleared when the last
+    /// bubble is popped.
+    /// </summary>
+    private bool mBubblesFloating;
     #endregion
 
     #region super function
@@ -274,8 +280,9 @@
         FingerTip.Generate(fingerTip, "HandClick");
         mFingerTip.EnableTip = true;
 
-        // Moves the hint finger to a random unpopped bubble at once and then every 4.5 s; nothing
-        // shown here cancels it.
+        // Moves the hint finger to a random unpopped bubble at once and then every 4.5 s, until the
+        // last bubble is popped.
+        mBubblesFloating = true;
         InvokeRepeating("RandomFingerTipBubble", 0f, 4.5f);
 
         foreach (Transform item in mBubble.transform)
@@ -297,6 +304,15 @@
                 bubbleClickPs.Play();
                 mBubbleClickCount++;
 
+                // The hint finger may be parented to this bubble; take it out first so hiding the
+                // bubble does not hide the hint as well.
+                bool fingerOnThis = fingerTip.transform.parent == item;
+                if (fingerOnThis)
+                {
+                    ParkFingerTip();
+                }
+
+                StopBubble(item.gameObject);
                 item.gameObject.SetActive(false);
 
                 this.CreateGold(item.transform.localPosition);
@@ -305,8 +321,18 @@
                 // hidden; with 6 bubbles the sixth pop ends the game.
                 if (mBubbleClickCount >= mBubble.transform.childCount)
                 {
+                    StopBubblePhase();
+                    mFingerTip.EnableTip = false;
+                    ParkFingerTip();
                     Invoke("GameEnd", 1f);
                 }
+                else if (fingerOnThis)
+                {
+                    // Points at a remaining bubble on the next frame and restarts the 4.5 s cycle
+                    // from this pop.
+                    CancelInvoke("RandomFingerTipBubble");
+                    InvokeRepeating("RandomFingerTipBubble", 0f, 4.5f);
+                }
             }));
 
         }
@@ -314,12 +340,59 @@
 
     protected void RandomFingerTipBubble()
     {
-        if(bubbleNameList.Count != 0)
-        {
-            int r = WJUtils.RandomInt(bubbleNameList.Count);
-            // Parents the finger to the bubble so it follows that bubble as it moves.
-            fingerTip.transform.parent = WJUtils.FindGameObjectByName(mBubble, bubbleNameList[r]).transform;
-            fingerTip.transform.localPosition = Vector3.zero;
+        if (!mBubblesFloating || bubbleNameList.Count == 0)
+        {
+            return;
+        }
+
+        Transform current = fingerTip.transform.parent;
+        int r = WJUtils.RandomInt(bubbleNameList.Count);
+        // With more than one bubble left, never pick the bubble the finger already sits on, so
+        // every tick visibly moves the hint.
+        if (bubbleNameList.Count > 1 && current != null && bubbleNameList[r] == current.name)
+        {
+            r = (r + 1) % bubbleNameList.Count;
+        }
+
+        // Parents the finger to the bubble so it follows that bubble as it moves.
+        fingerTip.transform.parent = WJUtils.FindGameObjectByName(mBubble, bubbleNameList[r]).transform;
+        fingerTip.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the hint finger back under the center so it no longer follows, or hides with, a
+    /// bubble.
+    /// </summary>
+    protected void ParkFingerTip()
+    {
+        fingerTip.transform.parent = mCenter.transform;
+    }
+
+    /// <summary>
+    /// Stops the drift and spin tweens of one bubble so its move loop ends.
+    /// </summary>
+    /// <param name="bubble">Bubble.</param>
+    protected void StopBubble(GameObject bubble)
+    {
+        bubble.transform.DOKill();
+        GameObject inner = WJUtils.FindGameObjectByName(bubble, "Bubble");
+        if (inner != null)
+        {
+            inner.transform.DOKill();
+        }
+    }
+
+    /// <summary>
+    /// Ends the bubble phase: stops the hint cycle and every bubble's movement.
+    /// </summary>
+    protected void StopBubblePhase()
+    {
+        mBubblesFloating = false;
+        CancelInvoke("RandomFingerTipBubble");
+
+        foreach (Transform item in mBubble.transform)
+        {
+            StopBubble(item.gameObject);
         }
     }
 
@@ -405,9 +478,12 @@
 
         bubble.transform.DOLocalMove(randomPos, sDuration, false).OnComplete(delegate ()
         {
-            // Loops forever: each finished move starts another toward a new random point in the
-            // rect.
-            BubbleMove(bubble);
+            // Each finished move starts another toward a new random point in the rect, for as long
+            // as the bubble is still shown and the bubble phase is running.
+            if (mBubblesFloating && bubble.activeSelf)
+            {
+                BubbleMove(bubble);
+            }
         });
     }
 }
